When the stock warning window is already open, asking for it again does nothing: the user clicks an entry point and gets no response, even if that request was meant for a different tab. A repeated request should bring the open window forward, give it focus and put it on the requested tab. There must still be only one such window at a time.

`Show` consults `IsWarnWindowOpend` on the controller. If the flag is false, it sets it and calls `base.Show()`; if the flag is true, it falls through without doing anything. The Closing handler clears the flag again. That keeps a second window from appearing, but the repeated request is simply lost. Callers make this easy to hit: one of them builds a fresh `StockWarnWindow`, sets `SelectedIndex` from the controller's initial tab type and calls `Show` on it. When another instance is already open, both the call and the chosen tab vanish with the new object.

The obstacle is that the flag says a window is open but not which one, and the instance receiving the second call is usually not the one on screen. Calling `Activate` on `this` would therefore miss in exactly the case that matters. I keep a static reference to the instance that passed the check, assign it where the flag is set and drop it in the Closing handler where the flag is cleared, so the two move together. Searching the application's windows for one of this type would also turn up instances that were built but never shown, and would need an extra test to tell them apart. Putting the reference on the controller would spread a purely window-level concern into another class.

The tab needs some care. A caller that sets no index on its new instance may well leave `SelectedIndex` at -1, because a tab control that has never been displayed probably has nothing selected yet. Copying -1 across would blank the open window, so only a non-negative index is carried over; otherwise the open window keeps its current tab. If the flag is true but no instance is recorded, for example because other code set the flag, the call stays the silent no-op it is today.

As an example, take a window open on tab 0 and a caller running `new StockWarnWindow() { SelectedIndex = 2 }.Show()`. Under the present lines the flag is true, the body is skipped and the user still sees tab 0, perhaps without focus. Under the new lines the recorded window moves to tab 2 and is activated, while the new instance is still never shown. With index -1 instead, the window stays on tab 0 and is only activated. When nothing is open, the first call runs `base.Show()` as before.

A caller will notice that a repeated `Show` now moves keyboard focus to the warning window and can change its tab; that is the point of the request. A test should pin down that a second instance never becomes visible, that its non-negative index reaches the first instance, that -1 leaves the tab alone, and that after closing the first window a new `Show` opens its own instance rather than addressing the closed one.

@@ -86,6 +86,8 @@
                     WarnController.Instance.Id = string.Empty;
                     WarnController.Instance.IsNeedRefresh = true;
                     WarnController.Instance.IsWarnWindowOpend = false;
+                    // Goes together with the flag, so a later Show never addresses a closed window.
+                    _openWindow = null;
                 };
                 WarnController.Instance.AddWarnShow += WarnController_AddWarnShow;
                 WarnController.Instance.ChangeOuterLayerTab += WarnController_ChangeOuterLayerTab;
@@ -149,15 +151,41 @@
 
         /// <summary>
         /// This hides Window.Show rather than overriding it, so the open-once check applies only
-        /// when Show is called through a StockWarnWindow reference.
+        /// when Show is called through a StockWarnWindow reference. If a window is already open,
+        /// that window is activated on the tab selected in this instance, and this instance stays
+        /// unshown unless it is the open one.
         /// </summary>
         public void Show()
         {
             if (!WarnController.Instance.IsWarnWindowOpend)
             {
                 WarnController.Instance.IsWarnWindowOpend = true;
+                _openWindow = this;
                 base.Show();
             }
+            else
+            {
+                ActivateOpenWindow(SelectedIndex);
+            }
+        }
+
+        // The instance that passed the open-once check in Show; null again once it closes.
+        static StockWarnWindow _openWindow;
+
+        static void ActivateOpenWindow(int tabIndex)
+        {
+            if (_openWindow == null)
+            {
+                return;
+            }
+
+            // An instance that was never displayed can still have no selected tab (-1); the open
+            // window then keeps its current one.
+            if (tabIndex >= 0)
+            {
+                _openWindow.SelectedIndex = tabIndex;
+            }
+            _openWindow.Activate();
         }
 
         void WarnController_IdChanged(string id)
